Players with many friends see only some of them. Loading friends, and loading invitable friends, each makes one request and keeps whatever the first response holds, even when the Graph API says more results follow. Friend pickers and invites built on these lists silently miss people.

Both calls should deliver the complete list, with nobody repeated when the same id turns up twice. The callback should still fire once, after everything has arrived, so it may come later than today. If any request along the way fails, report that error and leave the previously loaded list untouched.

Both friend loaders have the same shape. Each issues a single GET, to /me/friends or /me/invitable_friends, checks the error, and assigns the parsed response straight to Friends or InvitableFriends. Graph API list endpoints return results in pages and describe the rest in a "paging" object beside "data". Neither loader looks at that object, so the first page is treated as the whole answer. Nothing tells the caller that the list is short, since the result looks like an ordinary success.

One alternative is to ask for a large page with a limit parameter. That only moves the cut-off, and the server is free to return fewer entries than requested. Another is to expose a "load more" call, but that pushes cursor handling onto every consumer and leaves the Friends property partial in between. I prefer to follow the pages inside the wrapper and finish only when the last one is in. The program builds this class with new FBWrapper() and also casts the service back to it, so I keep the public method signatures exactly as they are.

The fetching in the two loaders differs only in endpoint and parser, so one private helper, RetrievePages, serves both. It takes the endpoint, a parser from raw text to ISocialUser[], the list collected so far, the cursor to continue from and a completion callback. The first request passes no cursor and therefore null query parameters, so it asks for the same thing as today. Later requests add a single "after" parameter. ParseFriends and ParseInvitableFriends can be handed over unchanged, because each already turns one response into one array.

Deciding when to stop needs care. The presence of an "after" cursor is not enough, because Graph can send cursors on the final page too; the absence of "next" is what marks the end. ParseNextCursor therefore returns a cursor only when both "next" and cursors.after are present, and null otherwise. I use the cursor rather than the "next" link itself, because the SDK call takes an endpoint path plus parameters and the link is a full address. If the Graph version in use pages one of these endpoints by offset without cursors, loading stops after the first page, exactly as now; that still has to be checked against the live responses.

Take a first response with ids "1" and "2", a "next" entry and an after cursor of "c1", followed by a second response with ids "2" and "3" and no "next". Under the present lines Friends holds "1" and "2", and "3" never appears. Under the new ones the helper collects "1" and "2", asks again with after set to "c1", skips the second "2", adds "3" and completes with three entries. A response with no "paging" object at all gives one request and the same array as today, provided its ids are distinct.

The repeated id matters because a list can shift between two requests. The comment on the register already warns that Dictionary.Add throws when an id occurs twice, and joining pages makes that more likely. I drop repeats while collecting and keep the first copy, so the array and the register agree on the same object. That makes the warning untrue, so the comment has to change with it. The check scans the collected list for each entry, which is quadratic, but friend lists are small enough that I accept it over carrying a second set through the recursion.

Failure stays all or nothing. If a later page returns an error, the helper passes on that error with a null array and makes no further request. The loaders assign Friends and InvitableFriends only inside the error == null branch, so a half-collected list never replaces an earlier one. The helper keeps the strict null test on the error, so the loaders tell success from failure as they do at present. The cost is latency: callers wait for every page, one after another, before hearing back.

Tests should pin down the two-page example for both endpoints, including a single callback and the order of entries. They should also cover a final page that carries cursors but no "next", which must not trigger another request, and an error on the second page, which must surface while the earlier list stays in place. ParseNextCursor takes plain JSON text, so its stopping rules are easy to exercise through canned responses.

@@ -643,15 +643,14 @@
 
         void RetrieveFriendsApproved(Action<Result, ISocialUser[]> callBack)
         {
-            FB.API("/me/friends", HttpMethod.GET, userResult =>
-            {
-                var error = userResult.Error;
+            RetrievePages("/me/friends", ParseFriends, new List<ISocialUser>(), null, (error, friends) =>
+            {
                 if (error == null)
                 {
-                    Friends = ParseFriends(userResult.RawResult);
-
-                    // The register is rebuilt from scratch on each success. Dictionary.Add throws
-                    // an ArgumentException if the response lists the same id twice.
+                    Friends = friends;
+
+                    // The register is rebuilt from scratch on each success. The ids are unique
+                    // here, because RetrievePages keeps only the first entry for each id.
                     _friendRegister = new Dictionary<string, ISocialUser>();
                     for (var i = 0; i < Friends.Length; i++)
                     {
@@ -669,6 +668,40 @@
             });
         }
 
+        /// <summary>
+        /// Requests the endpoint page by page, starting after the given cursor (null for the first
+        /// page), and completes once with every user found. An error on any page ends the run with
+        /// that error and a null array.
+        /// </summary>
+        void RetrievePages(string endpoint, Func<string, ISocialUser[]> parser, List<ISocialUser> collected, string after, Action<string, ISocialUser[]> onComplete)
+        {
+            Dictionary<string, string> queryParams = null;
+            if (after != null)
+                queryParams = new Dictionary<string, string>() { { "after", after } };
+
+            FB.API(endpoint, HttpMethod.GET, pageResult =>
+            {
+                if (pageResult.Error != null)
+                {
+                    onComplete(pageResult.Error, null);
+                    return;
+                }
+
+                // The list can shift between requests, so an id may turn up on two pages.
+                foreach (var user in parser(pageResult.RawResult))
+                {
+                    if (!collected.Exists(known => known.Id == user.Id))
+                        collected.Add(user);
+                }
+
+                var next = ParseNextCursor(pageResult.RawResult);
+                if (next != null)
+                    RetrievePages(endpoint, parser, collected, next, onComplete);
+                else
+                    onComplete(null, collected.ToArray());
+            }, queryParams);
+        }
+
         public void RetrieveInvitableFriends(Action<Result, ISocialUser[]> callBack)
         {
             // askIfDenied is false, so a Declined user_friends permission fails immediately
@@ -689,14 +722,13 @@
 
         void RetrieveInvitableFriendsApproved(Action<Result, ISocialUser[]> callBack)
         {
-            FB.API("/me/invitable_friends", HttpMethod.GET, userResult =>
-            {
-                var error = userResult.Error;
+            RetrievePages("/me/invitable_friends", ParseInvitableFriends, new List<ISocialUser>(), null, (error, friends) =>
+            {
                 if (error == null)
                 {
                     // Invitable friends also carry a picture URL parsed from each entry, but they
                     // are not added to _friendRegister, so the picture cache never finds them.
-                    InvitableFriends = ParseInvitableFriends(userResult.RawResult);
+                    InvitableFriends = friends;
 
                     if (callBack != null)
                         callBack(new Result(string.Empty, string.Empty), InvitableFriends);
@@ -921,6 +953,21 @@
         {
             var obj = (Dictionary<string, object>)json["data"];
             return obj["url"].ToString();
+        }
+
+        /// <summary>
+        /// Returns paging.cursors.after when the response says another page follows, otherwise
+        /// null. The last page can still carry cursors, so "next" decides.
+        /// </summary>
+        string ParseNextCursor(string json)
+        {
+            var obj = (Dictionary<string, object>)Json.Deserialize(json);
+            var paging = obj.ContainsKey("paging") ? obj["paging"] as Dictionary<string, object> : null;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+                return null;
+
+            var cursors = (Dictionary<string, object>)paging["cursors"];
+            return cursors.ContainsKey("after") ? cursors["after"].ToString() : null;
         }
 
         /// <summary>
